An invoice request line holds a quantity, unit price, IVA rate, IVA amount, net price and total, but they are six unrelated numbers. Every piece of code that fills a line has to do the arithmetic itself, including rounding and the exemption, and nothing can tell whether the stored amounts agree. Let a line work out its own net price, IVA and total to the cent, treating the rate as a percentage and charging no IVA when exempt, and let callers ask whether the stored amounts match. Lines that are simply filled in must keep exactly the values they are given.

The line keeps Quantidade, PrecoUnitario, TxIvaRubrica, ValorIva, PrecoLiquido and Total as plain decimals, and the class comment says outright that nothing multiplies quantity by price or applies the rate. The comment on _Total gives the consequence: with Quantidade 2 and PrecoUnitario 10, Total still reads 0 until somebody assigns it. So three of the six figures follow from the others, yet the class that holds them all has no opinion on how.

That pushes the rule out to whoever fills a line. Each such place has to decide how to round, whether IVA is taken on the rounded net or on the raw product, and what IsentaIVA does to the amount. Two places that decide differently produce lines a cent apart, and both look equally valid once stored. The inputs all live on the line, so the line is the natural owner of the calculation.

The scale of the rate has to be settled first, because the present comment leaves 23 versus 0.23 open and a formula cannot. I know that the existing tests build lines with TxIvaRubrica = 23, so I take the rate as a percentage and divide by 100. I rewrite the comment on the field to say so. The setter still accepts anything, because rejecting values there would change what callers can store today.

The obvious alternative is to make Total, ValorIva and PrecoLiquido computed on read, or to recompute them in the setters. I reject both. A line read back from storage must show what was stored, even if it was rounded by another rule, and the tests assign Total and expect the same figure back after a round trip. Recomputing in setters would also make the result depend on the order in which properties are assigned. The calculation therefore runs only when a caller asks for it.

I split it into three methods that return a figure without touching the line, CalcularPrecoLiquido, CalcularValorIva and CalcularTotal. RecalcularValores stores the three results, and ValoresCoerentes compares the stored figures with them. Both go through the same formulas, so a line that has just been recalculated is coherent by construction. A screen that only wants to preview an amount can call the returning methods and leave the line alone.

I use methods rather than read-only properties on purpose. Code that walks the public properties of an entity, such as grid binding or a mapper, would probably pick up new properties as extra columns. Methods stay out of that. The class is also marked Serializable, so I add no instance field: the only new member of that sort is a constant for the number of decimal places, which is not part of an instance's serialized state.

The meaning of PrecoLiquido is the one real interpretation here. The name could be read as a net price per unit, but PrecoUnitario already covers the unit, and Total needs a net amount to add the IVA to. I take it as the net amount of the whole line before IVA and write that on the property. It still has to be checked against the code that fills lines today before anyone switches that code to RecalcularValores; until then nothing depends on it.

For rounding I choose two decimals with midpoints going away from zero. Math.Round on a decimal goes to the even neighbour by default, which is not what someone checking an invoice by hand expects. One unit at 1.50 with a rate of 23 gives raw IVA of 0.345: the default would yield 0.34, while away from zero yields 0.35 and a total of 1.85. The rule is also symmetric, so a negative quantity gives the same amounts with the sign reversed.

The order of rounding matters as well. I round the net first, take IVA on that rounded net, round again, and make the total the sum of the two. That way the three amounts always add up exactly as printed. Rounding the total independently from the raw product could leave it a cent away from net plus IVA, which is precisely the kind of disagreement I want to be able to detect.

Take Quantidade 3, PrecoUnitario 3.35 and TxIvaRubrica 23. Today, setting those three leaves PrecoLiquido, ValorIva and Total at 0 on a new line. That remains the case until RecalcularValores is called; then PrecoLiquido is 10.05, ValorIva is 2.31 (from 2.3115) and Total is 12.36. Before the call ValoresCoerentes answers false, and afterwards it answers true.

With IsentaIVA set to true on the same line, the IVA is 0 and the total is 10.05, whatever the rate says. I leave TxIvaRubrica itself untouched, since it describes the rubrica and clearing it would lose information if the flag is later reversed. Only the flag counts. The comment already allows a false flag to coexist with reason text, so deriving exemption from a reason code would turn leftover text into a tax decision, and I extend that comment to say this.

A few edges deserve a thought. A new line with everything at zero is coherent, which is correct if uninteresting. A rate entered as 0.23 is treated as 0.23 %, so a net of 20 gives IVA of 0.05 instead of 4.60; I document the scale rather than guess at the intent. Multiplying extreme decimals can overflow and throw, so RecalcularValores works out all three amounts before assigning any, and a failure leaves the line as it was.

ValoresCoerentes compares exactly, with no tolerance. Decimal equality ignores trailing zeros, so 12.3 and 12.30 match, and a cent of difference is a real difference. Older stored lines may well answer false because they were rounded by some other rule. That is information, not an error, so the method returns a Boolean and never throws merely because the amounts disagree. What to do about a mismatch belongs to the caller.

Tests should pin the 3 × 3.35 case, the same line exempt, the 0.345 midpoint and its negative counterpart, and a price with more than two decimals, such as 3 × 0.333 giving a net of 1.00, IVA of 0.23 and a total of 1.23. They should also check that the returning methods leave the stored amounts alone, that changing Quantidade after a recalculation makes the line incoherent without altering Total, and that an arbitrary Total assigned by hand reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one line of an invoice request and carries an IDPedidoFactura integer rather than a
  * reference to a BEPedidosFactura. Quantidade, PrecoUnitario, TxIvaRubrica, ValorIva, PrecoLiquido
- * and Total are independent decimals. Nothing here multiplies quantity by price or applies the
- * rate, so whatever fills a line must keep those figures consistent. The line also keeps the
+ * and Total are independent decimals: assigning one never changes another. RecalcularValores
+ * derives PrecoLiquido, ValorIva and Total from the other three and from IsentaIVA, but only when
+ * a caller asks for it, and ValoresCoerentes tells whether the stored amounts agree with that
+ * calculation. A line filled only through its properties keeps what it was given. It also keeps the
  * IsentaIVA flag with its reason code and text, CentroResponsabilidade and Subcentro, and its own
  * ResponsavelDim authorization stamp and Estado string.
  */
@@ -12,6 +14,12 @@
 {
     [Serializable]
     public class BEPedidosFacturaLinha : IDisposable{
+        /// <summary>
+        /// Decimal places of every calculated amount. Quantidade and PrecoUnitario are used as they
+        /// stand and may carry more.
+        /// </summary>
+        private const Int32 CasasDecimaisValores = 2;
+
         private Int32 _ID;
         private Int32 _IDPedidoFactura;
         private Decimal _Quantidade;
@@ -19,8 +27,8 @@
         private String _DescricaoRubrica;
 
         /// <summary>
-        /// The scale of this rate (for example 23 versus 0.23) is not fixed here; no property
-        /// checks, converts or applies it.
+        /// A percentage: 23 stands for 23 %, which is not written as 0.23. No property checks or
+        /// converts the scale; CalcularValorIva divides by 100 when it applies the rate.
         /// </summary>
         private Decimal _TxIvaRubrica;
 
@@ -29,15 +37,16 @@
         private Decimal _ValorIva;
         private Decimal _PrecoLiquido;
         /// <summary>
-        /// _Total is stored, not computed: for Quantidade 2 and PrecoUnitario 10, Total still reads
-        /// 0 until a caller assigns it.
+        /// _Total is stored, not computed on read: for Quantidade 2 and PrecoUnitario 10, Total
+        /// still reads 0 until a caller assigns it or calls RecalcularValores.
         /// </summary>
         private Decimal _Total;
         private String _CentroResponsabilidade;
         private String _Subcentro;
         /// <summary>
         /// The flag is independent of the two reason fields: setting it neither requires nor clears
-        /// them, and a false flag can coexist with reason text.
+        /// them, and a false flag can coexist with reason text. The calculation looks at the flag
+        /// alone, so a reason without the flag does not make the line exempt.
         /// </summary>
         private Boolean _IsentaIVA;
         private String _CodigoMotivoIsencaoIVA;
@@ -65,6 +74,62 @@
         }
         
 
+        /// <summary>
+        /// Net amount of the whole line: Quantidade times PrecoUnitario, rounded. Only returns the
+        /// figure; the stored PrecoLiquido is left alone.
+        /// </summary>
+        public Decimal CalcularPrecoLiquido() {
+            return ArredondarValor(_Quantidade * _PrecoUnitario);
+        }
+
+        /// <summary>
+        /// IVA on the rounded net amount, or zero when IsentaIVA is set, whatever the rate says.
+        /// </summary>
+        public Decimal CalcularValorIva() {
+            if (_IsentaIVA) {
+                return 0m;
+            }
+            return ArredondarValor(CalcularPrecoLiquido() * _TxIvaRubrica / 100m);
+        }
+
+        /// <summary>
+        /// Sum of the two rounded amounts, so the three figures always add up as printed.
+        /// </summary>
+        public Decimal CalcularTotal() {
+            return CalcularPrecoLiquido() + CalcularValorIva();
+        }
+
+        /// <summary>
+        /// Replaces PrecoLiquido, ValorIva and Total with the calculated amounts. All three are
+        /// worked out before any is stored, so an overflow leaves the line as it was.
+        /// </summary>
+        public void RecalcularValores() {
+            Decimal precoLiquido = CalcularPrecoLiquido();
+            Decimal valorIva = CalcularValorIva();
+            Decimal total = CalcularTotal();
+
+            _PrecoLiquido = precoLiquido;
+            _ValorIva = valorIva;
+            _Total = total;
+        }
+
+        /// <summary>
+        /// True when the stored PrecoLiquido, ValorIva and Total equal the calculated amounts
+        /// exactly. Changes nothing on the line.
+        /// </summary>
+        public Boolean ValoresCoerentes() {
+            return _PrecoLiquido == CalcularPrecoLiquido()
+                && _ValorIva == CalcularValorIva()
+                && _Total == CalcularTotal();
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero (0.345 gives 0.35), not to the even digit.
+        /// </summary>
+        private static Decimal ArredondarValor(Decimal valor) {
+            return Math.Round(valor, CasasDecimaisValores, MidpointRounding.AwayFromZero);
+        }
+
         public Int32 ID {
             get { return _ID; }
             set { _ID = value; }
@@ -94,18 +159,30 @@
             get { return _Designacao; }
             set { _Designacao = value; }
         }
+        /// <summary>
+        /// Price of one unit, before IVA.
+        /// </summary>
         public Decimal PrecoUnitario {
             get { return _PrecoUnitario; }
             set { _PrecoUnitario = value; }
         }
+        /// <summary>
+        /// IVA amount of the whole line, as assigned or as last stored by RecalcularValores.
+        /// </summary>
         public Decimal ValorIva {
             get { return _ValorIva; }
             set { _ValorIva = value; }
         }
+        /// <summary>
+        /// Net amount of the whole line before IVA, not the net price of one unit.
+        /// </summary>
         public Decimal PrecoLiquido {
             get { return _PrecoLiquido; }
             set { _PrecoLiquido = value; }
         }
+        /// <summary>
+        /// Amount of the line with IVA. Does not follow later changes to the other figures.
+        /// </summary>
         public Decimal Total
         {
             get { return _Total; }
